After a transport archive is handled, the deletion event covers every input the archive consumed, even paths that no longer exist and were never deleted. The event log therefore claims removals that this rule did not make, which misleads anyone tracing what happened to an outgoing file. The deletion event should name only files the rule actually removed, and there should be no deletion event when it removed none.

Once an archive is done, the loop over `fin_to_del` decides for each path whether to delete it. It acts only when `flag_in_files_removed` is set and `File.Exists` is true, and then uses either `make_safe_delete` or `File.Delete`. The event call after the loop ignores those decisions and passes `fin_to_del.ToArray()`, the full list of consumed inputs. The cause is simply that nothing records which paths passed the condition, so the event describes what was intended and not what was done.

Take an archive that consumed `C:\out\VBK0001.A01` and `C:\out\VBK0002.A01`, where an operator has already moved the second file away. Today the loop deletes the first and skips the second, yet the event is generated with both paths. With the new code the event gets an array holding only `C:\out\VBK0001.A01`. If both files are already gone, today's event still lists two deletions, while the new code generates none. When both files are present, the array has the same two paths in the same order as now.

I collect the paths as they are deleted and build the event from that collection. Filtering `fin_to_del` with `File.Exists` after the loop would not work, because a file that was absent from the start looks the same as one just deleted. Filtering before the loop would mean testing existence twice, with a gap in which the answer can change. Since the deletion and its event have to agree, I put both into one small method, `remove_consumed_inputs`, and let `try_run` call it at the same point for each archive. The choice between the recoverer and direct deletion stays as it is, and so does the condition for deleting at all.

A path is recorded only after its delete call returns. If `File.Delete` throws, the exception leaves the method before any event is generated, just as it leaves the present loop before the event line, so failure handling does not shift. I am deliberately leaving that case alone. `make_safe_delete` probably reports failure by throwing too; if it can fail quietly, a path could still be logged wrongly, and that has to be checked in the recoverer. With `flag_in_files_removed` off nothing is deleted, so no deletion event appears, where today the whole list would be reported. An empty `fin_to_del` also produces no event now, and I should check that nothing downstream counts on an event with an empty list.

A test should run the deletion step over one existing and one missing path and expect an event naming only the existing one, with backup both on and off. It should also cover a list whose files are all missing and expect no event, and a list whose files all exist, where the event must carry every path in its original order.

@@ -454,6 +454,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the inputs consumed by one archive and generates a deletion event for the files
+        /// really deleted. Paths that no longer exist are skipped and do not get into the event.
+        /// </summary>
+        protected void remove_consumed_inputs(List<string> fin_to_del, RCWorkContext context, RCFileRecoverer f_recvr)
+        {
+            List<string> deleted_files = new List<string>();
+            for (int i = 0; i < fin_to_del.Count; i++)
+            {
+                if (flag_in_files_removed && File.Exists(fin_to_del[i]))
+                {
+                    if (context.get_rule_use_file_backup())
+                        f_recvr.make_safe_delete(fin_to_del[i]);
+                    else
+                        File.Delete(fin_to_del[i]);
+                    deleted_files.Add(fin_to_del[i]);
+                }
+            }
+
+            if (deleted_files.Count > 0)
+                REventFileDel.REventFileDel_generate(deleted_files.ToArray(), context, "");
+        }
+
         public override bool try_run(RCWorkContext context,
             RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
         {
@@ -654,24 +677,8 @@
                         out_op_info.race_event(context);
 
                         #region удаляем лишние входные файлы 
-                        // Deletion goes through the recoverer's safe delete when file backup is
-                        // on, and is direct otherwise; paths that no longer exist are skipped.
-                        for (int i = 0; i < fin_to_del.Count; i++)
-                        {
-                            if (flag_in_files_removed && File.Exists(fin_to_del[i]))
-                            {
-                                if (context.get_rule_use_file_backup())
-                                    f_recvr.make_safe_delete(fin_to_del[i]);
-                                else
-                                    File.Delete(fin_to_del[i]);
-
-                            }
-                        }
-
-
-                        // One deletion event is generated for the whole list, including paths that
-                        // were skipped.
-                        REventFileDel.REventFileDel_generate(fin_to_del.ToArray(), context, "");
+                        // At most one deletion event per archive, only for files really deleted.
+                        remove_consumed_inputs(fin_to_del, context, f_recvr);
                         #endregion
                     }  //конец цикла перебора транспортных архивов
 
